Company form validation repeats itself. Every field type spells out by hand how an accepted answer is stored in the submitted data, the text and text area cases are copies of each other, and so are the date and date-time cases. The number case carries two near-identical branches that differ only in how the mobile number is formatted. A change to how answers are stored has to be made in a dozen spots, and one is easily missed. Please remove this duplication. Which fields pass, the alerts shown, and the submitted values and their order must all stay exactly as they are.

ValidateField walks companySectionForm and switches on the field type. Each iteration creates a PassAppFormDataFieldObj called fieldData up front, and each accepting branch then fills fieldId, fills value and calls data.fields.Add. That three-step sequence stands twelve times: once each for Text, TextArea, CheckBox, Date, DateTime, Email, PickList and URL, twice for Number and twice for Attachment. Only the value expression ever differs.

The cost is in maintenance. If a stored answer ever needs something more than an id and a value, twelve places have to agree. The compiler does not help either: a branch that sets fieldId and value but forgets the Add call still builds, and the answer silently goes missing from the request. With so many copies, a reader also has to compare blocks line by line to learn which differences are meant.

Some of the copies are exact. Text and TextArea have the same condition, the same alert and the same stored value. Date and DateTime are likewise the same as each other. These pairs can share a body simply by stacking the case labels, which C# allows and which says directly that the two types are treated alike.

The two pairs must not become one group, though. Text uses IsNullOrWhiteSpace while Date uses IsNullOrEmpty. For a required field whose ValueStr is a single space, the Text branch sets the msg_requiredfield alert and fails, whereas the Date branch accepts the space and stores it. That may or may not be desirable, but it is what happens now, so I keep two separate groups and both conditions as they are.

Number is the most tangled case. It first tests whether the field name equals user_mobile_number and then has two full copies of the checks: required and blank gives the required alert, any existing AlertMsg gives a failure, and otherwise the answer is stored. The mobile branch only hides this behind a local called phoneNumNotProvideIfOptional, which is the same IsNullOrWhiteSpace test the other branch writes inline. The single real difference is the stored value.

So I turn the nesting inside out: run the common checks once, and look at the name only when choosing the value. The chain becomes required and empty, then existing alert, then mobile number, then any other number. The order of the first two matters, because a required blank field that already has an alert gets its text replaced by the required message today, and it still does when the required check comes first.

One subtle point is when the name is read. At present Equals is called on the name before anything else in the case, so a number field with a null name throws whether or not its value is valid. If I put that call only in the third link of the chain, such a field would sometimes fail quietly instead. I doubt the server sends a null name, but a refactor should not depend on that, so I read it into a bool at the top of the case.

Take a mobile field with PhoneValueStr "+65" and ValueStr "91234567" and no alert. Today the mobile branch strips the plus sign and stores "6591234567". In the new chain the field is not empty and has no alert, so it reaches the mobile link and stores the same "6591234567". An ordinary number field with "91234567" falls to the last link and stores "91234567", as now.

Take instead an optional mobile field holding only spaces. Now the required check does not fire, and with no alert present the value is null rather than a bare prefix. The new mobile link keeps that conditional, so the entry is still added with a null value. An optional ordinary number holding two spaces stores those two spaces today, and continues to do so; I do not normalise it, since that would alter submitted data.

For the storing step I want one small private method that takes the data object, the form field and the value, and adds the entry. An alternative is to have each case compute a value and do a single Add after the switch. That reads well at first, but it needs an extra marker for whether this particular field passed, because validated covers the whole pass and stays false after the first failure. It would also add an entry for a field type that matches no case, which today adds nothing. A direct call in each accepting branch avoids both problems.

I also considered pulling the required alert into a shared method. The emptiness tests differ between types, so such a method would have to take the outcome of the test and hand back a result that each case then combines with validated. That hides the control flow more than it saves, and the repeated part is only two short statements. I leave the alert in the cases and limit the work to storing answers and to cases that are true copies.

Creating the entry only when it is stored also removes the unused object that every failing field leaves behind today. That has no visible effect unless the constructor of PassAppFormDataFieldObj does something unusual, which is improbable for a plain data object. Entries are still appended as the loop reaches each field, so their order is unchanged. For Attachment, the file is still queued in companySectionAttachment before its entry is stored, and an optional attachment without an upload still yields an entry with null.

The comments need some care. The one about a new entry per field describes the variable that goes away, so its point moves to the new method. The one in the Number case says mobile numbers are checked and formatted differently; the checks are really the same, so it should speak of formatting only. Outside this page, PaymentSummaryPage and TermsConditionPage only test whether an AppFormCompanyPage is on the navigation stack, so a private method does not reach them.

A test should pin the stored list, not just the boolean result. A form with one field of every type, all accepted, should give one entry per field in form order with the expected ids and values, including "False" for an optional unticked checkbox and null for an optional pick list without a selection. Beyond that, I would cover the two mobile examples, a single space in required Text and Date fields, and a required blank number that already carries an alert. Since the method lives in a page, such a test probably needs some Forms setup, or a manual pass over the same cases.

@@ -289,6 +289,17 @@
             }
         }
 
+        void AddFieldValue(PassAppFormDataObj data, PassApplicationFormObj section, string value)
+        {
+            // A new field entry is created for each accepted answer. This is called only when the
+            // field passes, so a failed field leaves no entry in the data object.
+            data.fields.Add(new PassAppFormDataFieldObj
+            {
+                fieldId = section.DataField.id,
+                value = value
+            });
+        }
+
         bool ValidateField()
         {
             // The attachment list and scroll target are reset on each run, so pressing confirm
@@ -305,13 +316,10 @@
 
             foreach (var section in companySectionForm)
             {
-                // A new field entry is created for each form field, but it is added to the data
-                // object only when that field passes.
-                PassAppFormDataFieldObj fieldData = new PassAppFormDataFieldObj();
-
                 switch ((FieldType)section.DataField.fieldType)
                 {
                     case FieldType.Text:
+                    case FieldType.TextArea:
                         // Text, TextArea, Email, Number and URL treat whitespace-only input as
                         // empty. Date, DateTime, PickList and Attachment only test for null or
                         // empty.
@@ -322,22 +330,7 @@
                         }
                         else
                         {
-                            fieldData.fieldId = section.DataField.id;
-                            fieldData.value = section.DataField.ValueStr;
-                            data.fields.Add(fieldData);
-                        }
-                        break;
-                    case FieldType.TextArea:
-                        if (section.isRequired && string.IsNullOrWhiteSpace(section.DataField.ValueStr))
-                        {
-                            section.DataField.AlertMsg = ResourceLoader.Instance.GetString("msg_requiredfield");
-                            validated = false;
-                        }
-                        else
-                        {
-                            fieldData.fieldId = section.DataField.id;
-                            fieldData.value = section.DataField.ValueStr;
-                            data.fields.Add(fieldData);
+                            AddFieldValue(data, section, section.DataField.ValueStr);
                         }
                         break;
                     case FieldType.CheckBox:
@@ -348,26 +341,12 @@
                         }
                         else
                         {
-                            fieldData.fieldId = section.DataField.id;
                             // The checkbox value is sent as the bool's text, "True" or "False"; an
                             // optional unticked box still sends "False".
-                            fieldData.value = string.Format("{0}", section.DataField.ValueBool);
-                            data.fields.Add(fieldData);
+                            AddFieldValue(data, section, string.Format("{0}", section.DataField.ValueBool));
                         }
                         break;
                     case FieldType.Date:
-                        if (section.isRequired && (string.IsNullOrEmpty(section.DataField.ValueStr)))
-                        {
-                            section.DataField.AlertMsg = ResourceLoader.Instance.GetString("msg_requiredfield");
-                            validated = false;
-                        }
-                        else
-                        {
-                            fieldData.fieldId = section.DataField.id;
-                            fieldData.value = section.DataField.ValueStr;
-                            data.fields.Add(fieldData);
-                        }
-                        break;
                     case FieldType.DateTime:
                         if (section.isRequired && (string.IsNullOrEmpty(section.DataField.ValueStr)))
                         {
@@ -376,9 +355,7 @@
                         }
                         else
                         {
-                            fieldData.fieldId = section.DataField.id;
-                            fieldData.value = section.DataField.ValueStr;
-                            data.fields.Add(fieldData);
+                            AddFieldValue(data, section, section.DataField.ValueStr);
                         }
                         break;
                     case FieldType.Email:
@@ -397,61 +374,35 @@
                             }
                             else
                             {
-                                fieldData.fieldId = section.DataField.id;
-                                fieldData.value = section.DataField.ValueStr;
-                                data.fields.Add(fieldData);
+                                AddFieldValue(data, section, section.DataField.ValueStr);
                             }
                         }
                         break;
                     case FieldType.Number:
-                        // The field named "user_mobile_number" is checked and formatted
-                        // differently from other number fields.
-                        if (section.DataField.name.Equals("user_mobile_number"))
-                        {
-                            bool phoneNumNotProvideIfOptional = string.IsNullOrWhiteSpace(section.DataField.ValueStr);
-
-                            if (section.isRequired && phoneNumNotProvideIfOptional)
-                            {
-                                section.DataField.AlertMsg = ResourceLoader.Instance.GetString("msg_requiredfield");
-                                validated = false;
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(section.DataField.AlertMsg))
-                                {
-                                    validated = false;
-                                }
-                                else
-                                {
-                                    fieldData.fieldId = section.DataField.id;
-                                    // The value is the dialling prefix without "+" followed by the
-                                    // number. For example, prefix "+65" and number "91234567" give
-                                    // "6591234567". An optional empty number is sent as null.
-                                    fieldData.value = phoneNumNotProvideIfOptional ? null : section.DataField.PhoneValueStr.Replace("+", "") + section.DataField.ValueStr;
-                                    data.fields.Add(fieldData);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (section.isRequired && string.IsNullOrWhiteSpace(section.DataField.ValueStr))
-                            {
-                                section.DataField.AlertMsg = ResourceLoader.Instance.GetString("msg_requiredfield");
-                                validated = false;
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrEmpty(section.DataField.AlertMsg))
-                                {
-                                    validated = false;
-                                }
-                                else
-                                {
-                                    fieldData.fieldId = section.DataField.id;
-                                    fieldData.value = section.DataField.ValueStr;
-                                    data.fields.Add(fieldData);
-                                }
-                            }
+                        // The field named "user_mobile_number" passes the same checks as other
+                        // number fields; only its submitted value is formatted differently.
+                        bool isMobileNumber = section.DataField.name.Equals("user_mobile_number");
+                        bool isNumberEmpty = string.IsNullOrWhiteSpace(section.DataField.ValueStr);
+
+                        if (section.isRequired && isNumberEmpty)
+                        {
+                            section.DataField.AlertMsg = ResourceLoader.Instance.GetString("msg_requiredfield");
+                            validated = false;
+                        }
+                        else if (!string.IsNullOrEmpty(section.DataField.AlertMsg))
+                        {
+                            validated = false;
+                        }
+                        else if (isMobileNumber)
+                        {
+                            // The value is the dialling prefix without "+" followed by the
+                            // number. For example, prefix "+65" and number "91234567" give
+                            // "6591234567". An optional empty number is sent as null.
+                            AddFieldValue(data, section, isNumberEmpty ? null : section.DataField.PhoneValueStr.Replace("+", "") + section.DataField.ValueStr);
+                        }
+                        else
+                        {
+                            AddFieldValue(data, section, section.DataField.ValueStr);
                         }
                         break;
                     case FieldType.PickList:
@@ -465,9 +416,7 @@
                         }
                         else
                         {
-                            fieldData.fieldId = section.DataField.id;
-                            fieldData.value = section.DataField.ValueInt.HasValue ? string.Format("{0}", section.DataField.ValueInt) : null;
-                            data.fields.Add(fieldData);
+                            AddFieldValue(data, section, section.DataField.ValueInt.HasValue ? string.Format("{0}", section.DataField.ValueInt) : null);
                         }
                         break;
                     case FieldType.URL:
@@ -484,9 +433,7 @@
                             }
                             else
                             {
-                                fieldData.fieldId = section.DataField.id;
-                                fieldData.value = section.DataField.ValueStr;
-                                data.fields.Add(fieldData);
+                                AddFieldValue(data, section, section.DataField.ValueStr);
                             }
                         }
                         break;
@@ -510,17 +457,13 @@
                                 if (section.DataField.Attachment != null)
                                 {
                                     companySectionAttachment.Add(section.DataField.Attachment);
-                                    fieldData.fieldId = section.DataField.id;
-                                    fieldData.value = string.Format("{0}{1}", S3FolderPath, section.DataField.Attachment.FileName);
-                                    data.fields.Add(fieldData);
+                                    AddFieldValue(data, section, string.Format("{0}{1}", S3FolderPath, section.DataField.Attachment.FileName));
                                 }
                                 else
                                 {
-                                    fieldData.fieldId = section.DataField.id;
                                     // An optional attachment with no upload is still listed, with
                                     // a null value.
-                                    fieldData.value = null;
-                                    data.fields.Add(fieldData);
+                                    AddFieldValue(data, section, null);
                                 }
                             }
                         }
